When an agent picks a call, an IM or an e-mail from the contact list without owning that kind of media, the routing path is meant to show an alert. Today that alert only goes out if a logger happens to be set; without one, the click ends in silence. The IM started from an open interaction does not have this flaw, although it repeats nearly the same code. Make the alert independent of logging everywhere, and have missing media handled in one consistent way. Alert ids, case tags, parameters and log texts must stay as they are.

I start from what happens when the agent lacks the media an action needs. In the routing switch, the IM, Voice and Email cases each look up the agent's first media of that kind, and when it is null they return. Before returning they are supposed to publish an AlertError naming the contact, and to log an error. The publishing, however, sits inside an if on log, together with the logging, so whether the agent is told anything depends on whether a logger exists.

That outer check looks like a slip and not a decision. Inside each block there is a second, identical check on log directly around log.Error, which is the one that is really needed. The outer one adds nothing for the logger and takes the alert away from the agent. The return stands outside it, so without a logger the method stops with no alert and no action.

The IM started from the interaction path supports this reading. It performs the same lookup on FirstMediaIM and publishes the same alert id, but there the alert is unconditional and only log.Error is guarded. Two copies of one rule behave differently, and the one that is right shows what the other three ought to do.

The logger is a field that TeamCommunicatorModule assigns from outside through CreateChildLogger. In a normal start it is therefore probably always set, which would explain why the slip does no harm day to day. A view hosted without that module's start-up, or used before it, would hit the silent case. I don't want feedback to the agent to rest on that ordering.

The smallest cure is to delete the outer check three times. I decide against stopping there, because the four copies are what allowed the difference to arise. Each one repeats the view model and agent checks, the AlertError construction with its Target and Parameters, and the guarded log call. If the publishing lives in one method, a single place decides what depends on the logger, and a fifth caller cannot get it wrong by copying the wrong block.

I split the work into three small private methods. FindFirstAgentMedia takes the view model and an eMedia value and returns the matching first media, or null when the view model or its agent is missing. GetAlertCaseId returns the CaseId of the view model's interaction when there is one, and otherwise a fallback given by the caller. AlertMissingMedia publishes the alert first and then logs if it can, which keeps the order the present blocks have.

The case tag needs care, because the four places do not agree on it. The routing IM alert uses the interaction's CaseId and falls back to TeamCommunicatorAlertSection.ContactTCView. The interaction IM alert uses the same CaseId but falls back to an empty string. Voice and e-mail always use the section name. It is tempting to level these out, but the tag probably decides where the alert is displayed, and changing that is a separate question. So AlertMissingMedia receives the finished case id, and each caller keeps its own choice.

I also consider building the alert id from the TeamCommunicatorAction value, since MakeIM, MakeCall and CreateNewOutboundEmail match the last part of the three ids. I pass the full literal instead. These ids are most likely keys into translated text, so someone will search for them as whole strings, and renaming an enum member should not quietly change which message is found. The log message is passed in for a similar reason: the two IM texts differ, and that difference tells a reader of the log which path was taken.

Take a contact displayed as "Support Desk", a Voice action, an agent with no voice media and no logger. Under the present lines media stays null, the outer check on log fails, and the method returns having published nothing. Under the new lines FindFirstAgentMedia returns null, AlertMissingMedia publishes an alert with the id RoutingBased.ActionFailed.AgentStatPlace.MakeCall, the target "Text" and the single parameter "Support Desk", skips the log call, and the method returns. With a logger set, both versions publish that alert and log "Make Call impossible, not found Media Voice".

Now take an IM in the routing switch while the view model holds an interaction whose CaseId is "case-42", again with no IM media. With a logger the present lines tag the alert "case-42", and so do the new ones. Without a logger the present lines publish nothing, while the new ones still publish with "case-42". If the view model has no interaction, the new tag is the section name here, and an empty string on the interaction path, exactly the fallbacks each path has now.

E-mail has one detail that must survive. Between the lookup and the null check, target is replaced by the e-mail address, while the alert uses displayedTarget. I leave that assignment where it is and pass displayedTarget on, so the message still names the contact as the agent sees it and not by a raw address.

FindFirstAgentMedia returns null for any kind other than IM, Voice and Email. That default is never reached from the four callers, since each passes a fixed value. I keep the null checks at the call sites and do not move them below the routing switch, because a media type without a case there leaves media null without raising any alert. One common check after the switch would turn that into an alert nobody asked for.

On the interaction path the media itself is never used after the check; only its presence matters there. The local variable im can therefore go, and the condition can ask FindFirstAgentMedia directly. numberQuery is still set to eMedia.IM before the check, as now. The comment at the top of the file gains a sentence saying that both paths report missing media through the same method, so a reader finds it from there.

A test should run each of the four cases with log set to null and with a logger present, and expect exactly one alert both times, with the same id, case tag and parameter. For the two IM cases it should cover a view model with an interaction and one without, which pins down the two fallbacks. It should also check that nothing is published when the agent does own the media, and that a null view model or a null agent counts as missing media and does not throw. The logger is shared state assigned from outside, so such a test has to restore it afterwards.

@@ -5,8 +5,9 @@
  * personNoFound or a given person, and hand it to the private ActionToPerson. That method resolves
  * the raw phone and e-mail target from the contact's concrete type. It then takes the routing path
  * when the action is a MediaInfo and GetInteraction returns null, and the interaction path
- * otherwise. The favorite edits instantiate a "ContainerView" shell, load it through
- * GenericViewEvent, show it modally and then remove it.
+ * otherwise. Both paths report a media the agent does not own through AlertMissingMedia. The
+ * favorite edits instantiate a "ContainerView" shell, load it through GenericViewEvent, show it
+ * modally and then remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,70 +160,35 @@
 				{
 					case eMedia.IM:
 						action = TeamCommunicatorAction.MakeIM;
-						if (contactViewModel != null && contactViewModel.Agent != null)
-						{
-							media = contactViewModel.Agent.FirstMediaIM;
-						}
+						media = FindFirstAgentMedia(contactViewModel, eMedia.IM);
 						if (media == null)
 						{
-							if (log != null)
-							{
-								// The IM alert is tagged with the current interaction's CaseId
-								// when there is one, otherwise with the ContactTCView section
-								// name.
-								string caseId = TeamCommunicatorAlertSection.ContactTCView;
-								if (contactViewModel != null && contactViewModel.Interaction != null)
-								{
-									caseId = contactViewModel.Interaction.CaseId;
-								}
-								eventAggregator.GetEvent<AlertEvent>().Publish(new AlertError(caseId)
-								{
-									Id = "RoutingBased.ActionFailed.AgentStatPlace.MakeIM",
-									Target = "Text",
-									Parameters = new object[] { displayedTarget }
-								});
-								if (log != null)
-								{
-									log.Error("Make IM impossible, not found Media IM");
-								}
-							}
+							// The IM alert is tagged with the current interaction's CaseId when
+							// there is one, otherwise with the ContactTCView section name.
+							AlertMissingMedia(GetAlertCaseId(contactViewModel, TeamCommunicatorAlertSection.ContactTCView),
+								"RoutingBased.ActionFailed.AgentStatPlace.MakeIM", displayedTarget,
+								"Make IM impossible, not found Media IM");
 							return;
 						}
 						break;
 
 					case eMedia.Voice:
 						action = TeamCommunicatorAction.MakeCall;
-						if (contactViewModel != null && contactViewModel.Agent != null)
-						{
-							media = contactViewModel.Agent.FirstMediaVoice;
-						}
+						media = FindFirstAgentMedia(contactViewModel, eMedia.Voice);
 						if (media == null)
 						{
-							if (log != null)
-							{
-								// Unlike the IM case, the voice alert is always tagged with the
-								// section name, never a case id.
-								eventAggregator.GetEvent<AlertEvent>().Publish(new AlertError(TeamCommunicatorAlertSection.ContactTCView)
-								{
-									Id = "RoutingBased.ActionFailed.AgentStatPlace.MakeCall",
-									Target = "Text",
-									Parameters = new object[] { displayedTarget }
-								});
-								if (log != null)
-								{
-									log.Error("Make Call impossible, not found Media Voice");
-								}
-							}
+							// Unlike the IM case, the voice alert is always tagged with the
+							// section name, never a case id.
+							AlertMissingMedia(TeamCommunicatorAlertSection.ContactTCView,
+								"RoutingBased.ActionFailed.AgentStatPlace.MakeCall", displayedTarget,
+								"Make Call impossible, not found Media Voice");
 							return;
 						}
 						break;
 
 					case eMedia.Email:
 						action = TeamCommunicatorAction.CreateNewOutboundEmail;
-						if (contactViewModel != null && contactViewModel.Agent != null)
-						{
-							media = contactViewModel.Agent.FirstMediaEmail;
-						}
+						media = FindFirstAgentMedia(contactViewModel, eMedia.Email);
 
 						// E-mail routes to the address rather than the phone number. displayedTarget still
 						// holds the display text, so the alert names the contact as seen.
@@ -230,19 +196,9 @@
 
 						if (media == null)
 						{
-							if (log != null)
-							{
-								eventAggregator.GetEvent<AlertEvent>().Publish(new AlertError(TeamCommunicatorAlertSection.ContactTCView)
-								{
-									Id = "RoutingBased.ActionFailed.AgentStatPlace.CreateNewOutboundEmail",
-									Target = "Text",
-									Parameters = new object[] { displayedTarget }
-								});
-								if (log != null)
-								{
-									log.Error("Using email impossible, not found Media Email");
-								}
-							}
+							AlertMissingMedia(TeamCommunicatorAlertSection.ContactTCView,
+								"RoutingBased.ActionFailed.AgentStatPlace.CreateNewOutboundEmail", displayedTarget,
+								"Using email impossible, not found Media Email");
 							return;
 						}
 						break;
@@ -285,31 +241,14 @@
 
 						if (TeamCommunicatorAction.MakeIM.Equals(action))
 						{
-							IMedia im = null;
 							numberQuery = eMedia.IM;
-							if (contactViewModel != null && contactViewModel.Agent != null)
-							{
-								im = contactViewModel.Agent.FirstMediaIM;
-							}
-							if (im == null)
+							if (FindFirstAgentMedia(contactViewModel, eMedia.IM) == null)
 							{
 								// In this branch the case id falls back to an empty string, not
 								// the section name used in the routing branch.
-								string caseId = "";
-								if (contactViewModel != null && contactViewModel.Interaction != null)
-								{
-									caseId = contactViewModel.Interaction.CaseId;
-								}
-								eventAggregator.GetEvent<AlertEvent>().Publish(new AlertError(caseId)
-								{
-									Id = "RoutingBased.ActionFailed.AgentStatPlace.MakeIM",
-									Target = "Text",
-									Parameters = new object[] { displayedTarget }
-								});
-								if (log != null)
-								{
-									log.Error("Make IM from interaction impossible, not found Media IM");
-								}
+								AlertMissingMedia(GetAlertCaseId(contactViewModel, ""),
+									"RoutingBased.ActionFailed.AgentStatPlace.MakeIM", displayedTarget,
+									"Make IM from interaction impossible, not found Media IM");
 								return;
 							}
 						}
@@ -606,6 +545,62 @@
 		}
 
 		/// <summary>
+		/// Returns the agent's first media of the given kind. The result is null when there is no
+		/// view model or agent, when the agent owns no such media, or when the kind is not IM,
+		/// Voice or Email.
+		/// </summary>
+		private IMedia FindFirstAgentMedia(ITeamCommunicatorViewModel contactViewModel, eMedia mediaType)
+		{
+			if (contactViewModel == null || contactViewModel.Agent == null)
+			{
+				return null;
+			}
+
+			switch (mediaType)
+			{
+				case eMedia.IM:
+					return contactViewModel.Agent.FirstMediaIM;
+				case eMedia.Voice:
+					return contactViewModel.Agent.FirstMediaVoice;
+				case eMedia.Email:
+					return contactViewModel.Agent.FirstMediaEmail;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the CaseId of the view model's interaction, or defaultCaseId when there is no
+		/// interaction.
+		/// </summary>
+		private string GetAlertCaseId(ITeamCommunicatorViewModel contactViewModel, string defaultCaseId)
+		{
+			if (contactViewModel != null && contactViewModel.Interaction != null)
+			{
+				return contactViewModel.Interaction.CaseId;
+			}
+			return defaultCaseId;
+		}
+
+		/// <summary>
+		/// Tells the agent that an action is impossible because the media it needs is missing. The
+		/// alert is always published; only the log entry depends on a logger being set.
+		/// </summary>
+		private void AlertMissingMedia(string caseId, string alertId, string displayedTarget, string logMessage)
+		{
+			eventAggregator.GetEvent<AlertEvent>().Publish(new AlertError(caseId)
+			{
+				Id = alertId,
+				Target = "Text",
+				Parameters = new object[] { displayedTarget }
+			});
+			if (log != null)
+			{
+				log.Error(logMessage);
+			}
+		}
+
+		/// <summary>
 		/// Asks FavoriteView to close its dialog. The SourceId is always "ContactTCView", even when
 		/// the load was published under "TeamCommunicatorManager".
 		/// </summary>
